The run test for waveform sequences only ever plays on CH1: the workspace it builds can hold a waveform library on that channel alone, the sequence is read back from channel 0, and just the first two lines of the status window are checked. A run that mixed up channel numbers could pass unnoticed. We want the same run, read-back and stop checked on a channel other than the first as well, with every channel's line in the status window verified while running and after Stop. The CH1 case must stay covered as it is today.

The run test follows a sequence from the workspace to the instrument and on to the status window, but only for one channel. The builder puts "First" and "Second" into the waveform list of Channels[0], the test fills the sequence of Channels[0], the native read-back asks for channel 0, and the status check looks at nodes 0 and 1. Every channel number on the playing side of the test is therefore zero.

Zero is the weakest value for this purpose. It is what an argument becomes when somebody forgets to pass it on, and it is the first element of any list. If the download sent every sequence to the first channel whatever channel it belonged to, the present test would still read back indexes 1 and 0 and still find "Waveform: Second" on the first node. What I need is a case where the right channel number and the accidental one differ.

The obstacle is the builder, because it takes only a serial and fixes the library to CH1. The DDS builder's summary already speaks of a channel chosen by an index parameter, so I give the library builder the same kind of parameter under the same name. It defaults to 0, which means a call passing only a serial still gets the library on CH1.

For the test itself I prefer a theory with two cases over a second, nearly identical fact. The steps are the same for both channels: fill the sequence, run, read back, look at the status lines, stop, look again. A copy would have to be maintained beside the first and could drift from it. With the channel as an argument, the CH1 case keeps its serial, 4RUN0001, and its expectations, and the other case gets a serial of its own, so each case still names its own instrument.

I choose index 2, CH3, for the second case. It has a neighbour on either side of it, so an error of one in either direction puts the waveform on a line that is expected to show a dash. The last channel would leave no neighbour above it. Running all four would repeat the same steps for little extra information, and two cases already separate a channel number that is honoured from one that is stuck at a constant.

Take the case with index 0. Today the test expects "Waveform: Second" on node 0 and "Waveform: -" on node 1, and says nothing of nodes 2 and 3. With the change it expects the same two texts on those nodes and also a dash on nodes 2 and 3. The read-back still goes to channel 0 and still has to return 1, so nothing that is checked for CH1 today is lost.

Now take index 2. Under the present lines this case cannot be set up through the builder at all, since the library always lands on Channels[0]. With the change, Channels[2] holds the library and its sequence is filled, the native call asks for channel 2, and the status window must show "Waveform: Second" on node 2 and "Waveform: -" on nodes 0, 1 and 3. If the download used channel 0 regardless, the read-back of channel 2 or the line on node 0 would give it away.

The check after Stop needs the same widening. At present only the first node is compared with a dash once the device is stopped. For CH3 that would prove nothing, because node 0 shows a dash during the run as well. Looking at all four lines after Stop covers the channel that was playing in either case, and it also catches a stop that leaves some other line with a waveform name. The native import takes a byte for the channel, so the index needs a cast at that call.

The comments need attention too. The description of the library workspace stands above the DDS builder's summary, away from the method it describes, and it says that CH1 holds the library, which stops being true once the channel can be chosen. I move it to the library builder as a proper summary and word it for the chosen channel. The remark about empty sequences also names CH1 and has to follow, as do the test's remarks about channel 0 and CH2's line.

One assumption deserves checking when the test is run: that the channels of the test device are all arbitrary-waveform channels whose line starts with "Waveform:". The builder gives each of the four an empty sequence and CH2 already shows the dash, so CH3 and CH4 probably behave alike. Should one of them print another kind of line, the expectation for that node would need a second look, while the choice of channel in the builder would stand.

@@ -52,9 +52,6 @@
             return wave;
         }
 
-        // A workspace of one attached four-channel instrument, joined as the main window joins it,
-        // with CH1's waveform library holding "First" (64 samples) and "Second" (32 samples) and
-        // every ARB channel an empty sequence, as the sequencer leaves them.
         /// <summary>
         /// A linked workspace of one device whose channel <paramref name="index"/> is DDS with a carrier of 2048
         /// samples, a profile of one component and a law of one entry at a base frequency of 1 MHz.
@@ -92,7 +89,13 @@
             return ws;
         }
 
-        private static Workspace LinkedWorkspaceWithLibrary(string serial)
+        /// <summary>
+        /// A workspace of one attached four-channel instrument, joined as the main window joins it.
+        /// The waveform library of channel <paramref name="index"/>, CH1 unless the caller says
+        /// otherwise, holds "First" (64 samples) and "Second" (32 samples), and every channel has an
+        /// empty sequence, as the sequencer leaves them.
+        /// </summary>
+        private static Workspace LinkedWorkspaceWithLibrary(string serial, int index = 0)
         {
             // Like the DDS builder, the serial is set first so that LinkDevices finds the
             // instrument.
@@ -101,25 +104,29 @@
             ws.Devices.Add(MainWindowTests.WizardDevice(serial, 4));
             ws.ControlDeviceSet = new Ctl.DeviceSet();
             MDIMain.LinkDevices(ws);
-            Channel ch1 = ws.Devices[0].Channels[0];
-            ch1.WaveformList = new WaveformCollection();
-            ch1.WaveformList.Add(Dc("First", 1.0, 64));
-            ch1.WaveformList.Add(Dc("Second", -1.0, 32));
-            // Every channel gets an empty SequenceCollection, not only CH1, so that a run and a
-            // status read find a sequence on each channel; the refusal test depends on all four
-            // being empty.
+            Channel ch = ws.Devices[0].Channels[index];
+            ch.WaveformList = new WaveformCollection();
+            ch.WaveformList.Add(Dc("First", 1.0, 64));
+            ch.WaveformList.Add(Dc("Second", -1.0, 32));
+            // Every channel gets an empty SequenceCollection, not only the one with the library, so
+            // that a run and a status read find a sequence on each channel; the refusal test
+            // depends on all four being empty.
             for (int i = 0; i < 4; i++)
                 ws.Devices[0].Channels[i].WaveformSequenceDefinition = new SequenceCollection();
             return ws;
         }
 
-        [Fact]
-        public void RunDownloadsTheSequenceAndTheStatusWindowShowsTheRunningWaveformUntilStop()
-        {
-            Workspace ws = LinkedWorkspaceWithLibrary("4RUN0001");
+        // CH3 has a neighbour on either side, so a channel number that is dropped or off by one
+        // shows up on a line that should hold a dash.
+        [Theory]
+        [InlineData("4RUN0001", 0)]
+        [InlineData("4RUN0003", 2)]
+        public void RunDownloadsTheSequenceAndTheStatusWindowShowsTheRunningWaveformUntilStop(string serial, int index)
+        {
+            Workspace ws = LinkedWorkspaceWithLibrary(serial, index);
             Device device = ws.Devices[0];
             // "Second" repeated long enough to be the one playing whenever the status is read.
-            SequenceCollection sequence = device.Channels[0].WaveformSequenceDefinition;
+            SequenceCollection sequence = device.Channels[index].WaveformSequenceDefinition;
             sequence.Add(new WaveformSequence(0, "Second", WaveformTypeEnum.WaveformComplex, 1000000000000));
             sequence.Add(new WaveformSequence(1, "First", WaveformTypeEnum.WaveformComplex, 1));
 
@@ -127,8 +134,8 @@
 
             uint[] indexes = new uint[2];
             ulong[] repetitions = new ulong[2];
-            // Reads two sequence slots of channel 0 on device 0.
-            Assert.Equal(1, AWG_READ_SEQUENCE(0, indexes, repetitions, 2, 0));
+            // Reads two sequence slots of the playing channel on device 0.
+            Assert.Equal(1, AWG_READ_SEQUENCE((byte)index, indexes, repetitions, 2, 0));
             // The download stores library positions, not names. "First" was added to the library
             // first (index 0) and "Second" next (index 1), so the sequence Second, First reads
             // back as 1, 0.
@@ -142,15 +149,16 @@
             status.CreateChannelsStatus();
             TreeView tree = status.Controls.OfType<TreeView>().Single();
             status.UpdateChannelsStatus(MDIMain.ReadChannelsStatus(device, false));
-            Assert.Equal("Waveform: Second", tree.Nodes[0].Nodes[1].Text);
-            // CH2's sequence is empty, so its line shows a dash.
-            Assert.Equal("Waveform: -", tree.Nodes[1].Nodes[1].Text);
+            // The sequences of the other channels are empty, so their lines show a dash.
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(i == index ? "Waveform: Second" : "Waveform: -", tree.Nodes[i].Nodes[1].Text);
 
             Assert.Equal(0, device.ControlDevice.STOP().ErrorSource);
             status.UpdateChannelsStatus(MDIMain.ReadChannelsStatus(device, false));
-            // After STOP the same line falls back to a dash, so the window follows the instrument
-            // and not the workspace's sequence.
-            Assert.Equal("Waveform: -", tree.Nodes[0].Nodes[1].Text);
+            // After STOP the playing channel's line falls back to a dash like the others, so the
+            // window follows the instrument and not the workspace's sequence.
+            for (int i = 0; i < 4; i++)
+                Assert.Equal("Waveform: -", tree.Nodes[i].Nodes[1].Text);
         }
 
         [Fact]
